The PCM stream source hands every sample to the media pipeline with a timestamp of 0 and a fixed 20 ms duration. It also advances its position by a hard-coded 320 bytes, whatever was actually delivered. This is only roughly right for 8000 Hz mono with 20 ms packets. Other rates, channel counts or packet sizes get the wrong timeline.

An empty packet is also reported with the stream's capacity as its length, so bytes that were never written can be played.

Samples should carry timestamps and durations derived from the bytes actually delivered. Gaps should play as silence, and a seek should report where the live stream really is.

Today `GetSampleAsync` reads a packet from the container and stores a byte count in a field called `sampleduration`. It builds the `MediaStreamSample` with that count, a timestamp of 0 and a duration of `new TimeSpan(0, 0, 0, 0, 20).Ticks`. Then it adds a fixed 320 to `currentPosition`. The comment next to that constant says it outright: 320 bytes is 20 ms of 16-bit mono at 8000 Hz.

So the class is parameterised by `sampleRate` and `channelCount` and computes `byteRate` and `blockAlign` from them. The sample path then ignores all of that. The one caller that matters passes 8000 and 1, which is why the timeline roughly holds up. Any other configuration, or any packet that is not exactly 320 bytes, produces a timeline that does not match the audio.

The timestamp is the more serious half. Every sample claims to start at 0, so the pipeline never learns where in time the audio sits. It has to guess from arrival order. Durations that do not match the byte count make drift between audio and clock unavoidable.

The empty-packet branch is a second, independent flaw. When `sampleStream.Length == 0` the code uses `sampleStream.Capacity` as the count. A `MemoryStream` with length 0 and a non-zero capacity holds no written data, so whatever sits in the buffer gets played as audio. The comment "Generate one sample (avg.)" shows the intent was to fill the gap with one typical frame. What it actually does is read unwritten buffer space. The dangling-else arrangement that produces this also needs a comment to explain which `else` belongs to which `if`, which points to the same awkwardness.

Everything needed for a correct timeline is already in the class. `byteRate` converts bytes to time exactly, because PCM has a constant bit rate. `currentPosition` already exists as a byte counter, though it adds a fixed 320 per sample. There are also three fields that are declared and never used: `currentFrameStartPosition`, `currentFrameSize` and `currentTimeStamp`. Their names describe exactly what the sample path is missing.

My plan is to make `currentPosition` the true count of delivered bytes and derive everything else from it. Each frame starts at the current position, and its timestamp is that position in ticks. Its size is the number of whole blocks the packet holds. Its duration is that size in ticks. Afterwards the position advances by the size.

Two small private helpers keep this readable. One converts a byte count to ticks as `bytes * TimeSpan.TicksPerSecond / byteRate`, returning 0 if `byteRate` is not positive so that a zero rate cannot divide by zero. The other trims a byte count down to a multiple of `blockAlign`.

I prefer this to keeping a running tick counter. A separate tick counter would accumulate rounding from the integer division on every frame. Deriving ticks from the total byte position rounds only once per timestamp, so the timeline never drifts from the data. `sampleduration` will now hold what its name says, a duration in ticks, and the byte count moves into `currentFrameSize`.

For empty packets I want actual silence of a sensible length rather than a guess at buffer contents. The constructor builds one silent frame of 20 ms, the same frame length the old code assumed, computed from `byteRate` and trimmed to whole blocks. It is never shorter than one block, so an unusually low rate still yields something playable. When a packet has no whole block in it, the sample is served from a read-only `MemoryStream` over that zeroed array. That covers a zero-length packet, or a single stray byte when a block is two bytes. The timeline keeps moving by exactly the silence's length.

A trailing partial block in a longer packet is dropped instead of being passed on. Handing the decoder half a sample would misalign every sample after it. The offset stays 0, as before, so the sample still starts at the beginning of the packet stream.

A null stream from the container means it has gone inactive. The existing code already passes it through with a count of 0, and a sample with no stream tells the pipeline that the stream has ended. I keep that behaviour and make only the numbers consistent: count 0, timestamp at the current position, duration 0 instead of a fixed 20 ms. The position does not advance for it.

Seeking needs attention because of the new timestamps. `SeekAsync` always reports completion at 0, and the source attributes advertise `CanSeek` as "true". That was harmless while every sample also claimed time 0. Once timestamps grow, reporting a seek to 0 and then delivering a sample stamped at, say, ten seconds would make the pipeline wait for the clock to catch up.

A live PCM feed cannot actually be repositioned. So the honest answer is to complete the seek at the time the stream has reached, which is the tick value of `currentPosition`, the timestamp the next sample will carry. The first seek after opening still completes at 0, because `OpenMediaAsync` resets the position. I leave `CanSeek` alone so that the pipeline keeps accepting the seek it issues on its own, and I update the comment beside it.

`OpenMediaAsync` and `CloseMedia` both reset positions. They need to reset the new per-frame state as well: frame start, frame size, timestamp and duration. That way a reopened source begins its timeline at 0 with nothing left over from the previous session.

The codec data stays untouched. The test that opens the source by reflection and reads `audioStreamDescription` keeps getting the same description. `AudioPlayer` still constructs the source with 8000 and 1, so the constructor signature is unchanged.

Two example inputs show the difference. At 8000 Hz mono, `byteRate` is 16000 and `blockAlign` is 2. A 320-byte packet today yields count 320, timestamp 0, duration 200000 ticks. Under the new code the first such packet gives count 320, timestamp 0 and duration 320 × 10,000,000 / 16000 = 200000 ticks. The second gets timestamp 200000, and a zero-length packet after them becomes 320 bytes of silence stamped 400000.

At 16000 Hz stereo, `byteRate` is 64000 and `blockAlign` is 4. A 322-byte packet today is reported as 322 bytes lasting 20 ms at time 0, and the position jumps by 320. Under the new code it becomes 320 bytes lasting 50000 ticks (5 ms), and the position advances by 320 bytes. The silent frame at that rate is 64000 × 20 / 1000 = 1280 bytes.

A test should pin down several things. The byte-to-tick conversion must hold for both configurations. Consecutive samples must have timestamps equal to the sum of the previous durations. An empty packet must become exactly one silent frame of zeros rather than buffer contents. A trailing odd byte must be trimmed. Finally, a seek after some samples must report the next sample's timestamp rather than 0.

@@ -18,6 +18,9 @@
 
         const int BitsPerSample = 16;
 
+        // Length of the frame the source plays when a packet carries no audio.
+        const int DefaultFrameMilliseconds = 20;
+
         // Audio stream
         MemoryStream audioStream;
         private MemoryStream mentendohang;
@@ -44,7 +47,7 @@
         // Block align.
         short blockAlign;
 
-        // The duration of each sample.
+        // The duration of the current sample in 100 ns ticks.
         long sampleduration;
 
 
@@ -59,6 +62,9 @@
 
         // Empty Sample Dictionary
         private Dictionary<MediaSampleAttributeKeys, string> emptySampleDict = new Dictionary<MediaSampleAttributeKeys, string>();
+
+        // One default frame of silence, used to fill packets without audio.
+        private byte[] silenceFrame;
 
         #endregion
 
@@ -80,6 +86,9 @@
             byteRate = sampleRate * channelCount * BitsPerSample / 8;
             blockAlign = (short)(channelCount * BitsPerSample / 8);
 
+            // One default frame of silence in whole blocks, never shorter than one block.
+            long silenceBytes = AlignToBlock((long)byteRate * DefaultFrameMilliseconds / 1000);
+            silenceFrame = new byte[Math.Max(silenceBytes, (long)blockAlign)];
         }
 
         /// <summary>
@@ -89,6 +98,10 @@
         {
             // Init position
             startPosition = currentPosition = 0;
+            currentFrameStartPosition = 0;
+            currentFrameSize = 0;
+            currentTimeStamp = 0;
+            sampleduration = 0;
 
             // PCM specific
             Dictionary<MediaStreamAttributeKeys, string> streamAttributes = new Dictionary<MediaStreamAttributeKeys, string>();
@@ -118,7 +131,8 @@
 
             // Stream attributes (of the whole file)
             sourceAttributes[MediaSourceAttributesKeys.Duration] = "0";
-            // Seeks are accepted, but SeekAsync always completes at position 0.
+            // Seeks are accepted, but a live source cannot reposition: SeekAsync completes at
+            // the time the stream has reached.
             sourceAttributes[MediaSourceAttributesKeys.CanSeek] = "true";
 
             ReportOpenMediaCompleted(sourceAttributes, availableStreams);
@@ -135,29 +149,37 @@
             // inactive; null means inactive.
             MemoryStream sampleStream = container.ReadAudioStream();
 
-            // The first else pairs with the inner if. The second handles a null stream, which
-            // yields a sample of zero bytes.
-            if(sampleStream!=null)
-            if (sampleStream.Length == 0)
+            // The frame starts where the previous one ended; its time stamp follows from the
+            // number of bytes delivered so far.
+            currentFrameStartPosition = currentPosition;
+            currentTimeStamp = BytesToTicks(currentFrameStartPosition);
+
+            if (sampleStream == null)
             {
-                // Generate one sample (avg.)
-                sampleduration = sampleStream.Capacity;
+                // The container went inactive: a sample without a stream ends the playback.
+                currentFrameSize = 0;
             }
             else
             {
-                sampleduration = sampleStream.Length;
+                // Only whole blocks can be played; a trailing partial block is dropped.
+                currentFrameSize = (int)AlignToBlock(sampleStream.Length);
+
+                if (currentFrameSize == 0)
+                {
+                    // No audio in this packet: play one default frame of silence so the
+                    // timeline keeps moving.
+                    sampleStream = new MemoryStream(silenceFrame, false);
+                    currentFrameSize = silenceFrame.Length;
+                }
             }
-            else
-            {
-                sampleduration = 0;
-            }
-
-            // sampleduration is passed as the byte count of the sample. The duration is fixed at
-            // 20 ms (200000 ticks) and the timestamp at 0.
-            MediaStreamSample sample = new MediaStreamSample(audioStreamDescription, sampleStream, 0, sampleduration, 0, new TimeSpan(0, 0, 0, 0, 20).Ticks, emptySampleDict);
-   
-            // 320 bytes is 20 ms of 16-bit mono audio at 8000 Hz: 8000 × 2 × 0.02.
-            currentPosition += 320;
+
+            // The duration follows from the byte count, as PCM has a constant byte rate.
+            sampleduration = BytesToTicks(currentFrameSize);
+
+            MediaStreamSample sample = new MediaStreamSample(audioStreamDescription, sampleStream, 0, currentFrameSize, currentTimeStamp, sampleduration, emptySampleDict);
+
+            // Advance by the bytes actually delivered.
+            currentPosition += currentFrameSize;
 
             ReportGetSampleCompleted(sample);
         }
@@ -168,9 +190,9 @@
         /// <param name="seekToTime">The seek time.</param>
         protected override void SeekAsync(long seekToTime)
         {
-            // PCM specific
-
-            ReportSeekCompleted(0);
+            // A live source cannot reposition: the seek completes at the time the stream has
+            // reached, which is the time stamp of the next sample.
+            ReportSeekCompleted(BytesToTicks(currentPosition));
         }
 
         /// <summary>
@@ -178,8 +200,12 @@
         /// </summary>
         protected override void CloseMedia()
         {
-            // Resets positions so a reopened source starts from 0.
+            // Resets positions and frame state so a reopened source starts from 0.
             startPosition = currentPosition = 0;
+            currentFrameStartPosition = 0;
+            currentFrameSize = 0;
+            currentTimeStamp = 0;
+            sampleduration = 0;
             audioStreamDescription = null;
         }
 
@@ -212,6 +238,30 @@
             return resultString.ToString();
         }
 
+        /// <summary>
+        /// Converts a byte count of PCM data to 100 ns ticks, so 320 bytes at a byteRate of
+        /// 16000 give 200000 ticks (20 ms). Returns 0 when the byte rate is not positive.
+        /// </summary>
+        private long BytesToTicks(long bytes)
+        {
+            if (byteRate <= 0)
+                return 0;
+
+            return bytes * TimeSpan.TicksPerSecond / byteRate;
+        }
+
+        /// <summary>
+        /// Trims a byte count down to a whole number of blocks, so 322 bytes with a blockAlign
+        /// of 4 give 320.
+        /// </summary>
+        private long AlignToBlock(long bytes)
+        {
+            if (blockAlign <= 0)
+                return bytes;
+
+            return bytes - bytes % blockAlign;
+        }
+
         #endregion
     }
 }
